When a controls object has a PlayerID with no row of input mappings, an unlocked Update fails with a bare index error that says nothing about the player. The failure should state the bad PlayerID and the allowed range, so a wrongly set up player can be fixed quickly.

Once Update gets past the _locked branch, it uses PlayerID directly as the row index into InputMappings, first in the Fire1 test that runs when PrevLocked is set. PlayerID is a plain public value that callers assign; SpaceVolleyAI, for one, copies it from another controls object, so a wrong id can travel some way before it is used. When it is out of range, the array lookup itself throws an IndexOutOfRangeException with the runtime's generic text. That lookup has two indices, and nothing in the message says which one is wrong or what it holds.

I want one check at the top of the unlocked path, ahead of that first lookup. Wrapping each lookup would spread the same test over every input read, and clamping the id to a valid row would be worse, because one player would silently drive another's character. I keep IndexOutOfRangeException as the type, so any handler that catches it today still does, and only the text improves. The upper limit comes from InputMappings.GetLength(0), so the check and the message follow the table if a row is added; only the 0 to 3 in the doc comments on PlayerID and Update would need updating by hand.

Take PlayerID = 4 just after an unlock, with PrevLocked true. At present the Fire1 lookup throws the generic index error. With the check, the same call throws a message beginning "controls.PlayerID is 4 but must be 0 to 3". A value of -1 is reported the same way. PlayerID = 3 passes the check and goes on to the Fire1 test as it does now.

The locked path has to stay tolerant. It returns without touching the table, and CharacterController2D sets _locked and then calls Update, so a bad id there must still just give cleared outputs. I document that on Update along with the exception. A test should pin down -1 and 4 throwing with the value and range in the message when unlocked, 0 and 3 getting past the check, and 4 with _locked set not throwing.

@@ -102,6 +102,13 @@
 	
 	
 	
+	/// <summary>
+	/// Refreshes the output fields for this frame. While _locked is set the outputs are only
+	/// cleared, and PlayerID is not checked.
+	/// </summary>
+	/// <exception cref="System.IndexOutOfRangeException">
+	/// The controls are unlocked and PlayerID has no row in InputMappings (0 to 3).
+	/// </exception>
 	public void Update()
 	{
 		if (_locked) {
@@ -115,6 +122,15 @@
 			Throw = false;
 			return;
 		} else {
+			// Checked before any mapping is read, so that a bad PlayerID is reported with its
+			// value and the allowed range instead of as a bare index error.
+			int playerCount = InputMappings.GetLength(0);
+			if (PlayerID < 0 || PlayerID >= playerCount) {
+				throw new System.IndexOutOfRangeException(
+					"controls.PlayerID is " + PlayerID + " but must be 0 to " + (playerCount - 1) +
+					"; set it to a valid player before calling Update on unlocked controls.");
+			}
+			
 			// While Fire1 is still held after an unlock, only X and Jump are cleared; the other
 			// fields keep the values written during the lock.
 			if(PrevLocked){
